The room drop-down in the display header lists rooms in whatever order they arrive, so in a project with many rooms the right one is hard to find. List rooms by name, ignoring case and counting numbers as numbers, with dummy rooms first, and keep that order when rooms are added, removed or edited. Refreshing the list must not change the device's room. The edit button also stays clickable with no room or a dummy room selected. It should be available exactly when the header is enabled and an editable room is selected, with or without a device.

The room box is filled from two directions. On Reset or Replace, Rooms_CollectionChanged clears it and adds whatever the workspace's room collection yields, in the order the collection yields it. On Add, it puts the new items at the end. Nothing in either branch orders anything, so what the user sees is roughly the order in which rooms came into being.

That is tolerable with five rooms and poor with forty. Take a list that holds Kitchen and Room 2, then gets Attic and Room 10 in two Add notifications. Today the box reads Kitchen, Room 2, Attic, Room 10. I want Attic, Kitchen, Room 2, Room 10, whether those rooms were loaded together or arrived one at a time.

The obvious shortcut is the Sorted property of the combo box. I reject it for two reasons. It compares the displayed text as plain strings, which puts Room 10 before Room 2, and it gives me no say over dummy rooms. A dummy room is one the edit handler refuses to open, probably a placeholder for having no proper room, so it belongs at the top and not somewhere among the real names.

So I need a comparison of my own. It walks both names in parts, each part being either a run of digits or a run of anything else. Two digit runs compare by value: leading zeros are dropped, then the longer run is the larger, then equal lengths compare ordinally. Working on the text avoids parsing, so a very long run of digits cannot overflow. Text parts compare with the current culture and without regard to case.

For Room 10 against Room 2, the first parts are equal, then 10 meets 2, the run of two digits is longer, and Room 10 goes after. Where a digit run meets a text part, the digits always go first. I fix that rule explicitly because mixing numeric comparison with a cultural string comparison could otherwise give an order that contradicts itself. If one name runs out first, the shorter one comes first, and a missing name counts as empty. Names that compare equal, such as Room 1 and Room 01, fall back to the room key, so the order does not wobble between refills.

Next is how to keep the order on Add. Inserting at the right index is possible, but then I depend on how the combo box shifts its selection when something lands above the selected entry. Refilling the box in one routine and putting the selection back by room key is simpler to reason about, and all three branches can share it. For Add and Remove I start from the rooms already in the box and not from the workspace collection, because I do not want to assume the collection is already up to date when it notifies us.

A refill has a side effect to contain. Reselecting an entry raises SelectedValueChanged, and that handler writes the entry's Id to ScreenDevice.Room. Today an ordinary Add writes nothing. If the device's room had been changed elsewhere in the meantime, a careless refill would push the box's older choice back over it. A flag held only while the box is being refilled makes the handler skip the write, and it is reset in a finally block so an exception cannot leave the box permanently mute.

The new-room case is different, because there the write is wanted. The _selectedLastAddedItem flag says that an Add should select the room that was just created. That selection happens after the refill has finished, so the handler runs normally and the device receives the new room's key. If one notification brings two rooms, the second in the notification is still the one selected, even when its name sorts ahead of the first.

The edit button has a related fault. The selection handler returns before touching btnEdit0 when nothing is selected, so going from a real room to no room leaves the button enabled. OnEnabledChanged sets it straight from Enabled, and the comment there admits the selected room is not checked. Disable and re-enable the header while a dummy room is selected, and the button comes back enabled although the click handler returns at once for such a room.

One small method now decides the button's state from the header's Enabled value and the selected room. The selection handler calls it before its early return, OnEnabledChanged calls it in place of the plain assignment, and a refill calls it at the end. That last call matters because emptying the box does not reliably raise the selection event, so a removed room could otherwise leave the button lit. With a dummy room selected and the header re-enabled, the button was true and is now false.

One consequence is a visible difference when no device is assigned. At present choosing a real room in that state leaves the button as it was, because the handler returns on a null ScreenDevice. Now it becomes available. That is consistent with the click handler, which only needs the selected entry and never looks at the device.

Editing a room can also change its name, and each entry takes its label from the room at the moment the entry is created. Whether FormRoom causes a Replace notification or only alters the Room object is something I would still have to check. Refilling after the dialog closes covers both, since the refill creates fresh entries from the Room objects and sorts on their current names. If the selected room is still there it stays selected, because it is found again by key.

Outside this control nothing should need to move. FormCLC creates the header with its parameterless constructor and assigns null to ScreenDevice, and neither the constructor nor that property changes its signature. The Reset and Replace branch still ends in SetRoom, so the device's room has the final word there as before. Deleting the room a device refers to still leaves the device's own value alone and only empties the box.

Tests should pin the order first: a dummy room, Attic, kitchen in lower case, Room 2 and Room 10 come out in exactly that sequence from one Reset and from a series of Adds. Then the device: an Add outside the new-room dialog leaves ScreenDevice.Room as it was, while an Add during it sets the new key. Finally the button: off with nothing selected, off for a dummy room after the header is disabled and enabled again, off after the selected room is removed, and on for a real room.

@@ -3,7 +3,9 @@
  * box and two combo boxes. Assigning ScreenDevice refills the icon list and loads all three values
  * into the controls. The combo box handlers and the text box's lost-focus handler write edits back
  * to the device. The room list follows the workspace's DOIP room collection through its
- * CollectionChanged event, which is subscribed in the constructor and removed on dispose. The new
+ * CollectionChanged event, which is subscribed in the constructor and removed on dispose. Rooms are
+ * listed by name with dummy rooms first, and the edit button is available only while the control is
+ * enabled and a room that is not a dummy room is selected. The new
  * and edit buttons open FormRoom, and entering the control raises PropertyChanged with
  * "Activated".
  */
@@ -79,6 +81,11 @@
         /// the last room from an Add notification.
         /// </summary>
         private bool _selectedLastAddedItem = false;
+        /// <summary>
+        /// True while ShowRooms refills the room combo box, so that putting the selection back does
+        /// not write to the device.
+        /// </summary>
+        private bool _fillingRooms = false;
 
         public InterfaceFunctionDisplayHeader()
         {
@@ -188,12 +195,20 @@
         private void cmbRoom0_SelectedValueChanged(object sender, EventArgs e)
         {
             CmbObjectIdT<int, Room> cmbObject = (CmbObjectIdT<int, Room>)this.cmbRoom0.SelectedItem;
-            if (cmbObject == null || ScreenDevice == null)
+            this.UpdateEditButton();
+            if (cmbObject == null || ScreenDevice == null || _fillingRooms)
                 return;
             ScreenDevice.Room = cmbObject.Id;
-            // Dummy rooms cannot be opened for editing, so the edit button follows the selected
-            // room.
-            this.btnEdit0.Enabled = !cmbObject.DataObject.IsDummyRoom;
+        }
+
+        /// <summary>
+        /// Dummy rooms cannot be opened for editing, so the edit button follows the selected room
+        /// as well as the control's Enabled state.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            CmbObjectIdT<int, Room> selectedRoom = (CmbObjectIdT<int, Room>)this.cmbRoom0.SelectedItem;
+            this.btnEdit0.Enabled = Enabled && selectedRoom != null && !selectedRoom.DataObject.IsDummyRoom;
         }
 
         private void btnNew0_Click(object sender, EventArgs e)
@@ -223,35 +238,73 @@
                 return;
             FormRoom formRoom = new FormRoom(null, Classes.Resources.ShortNames, Classes.Resources.ListFormRsm, Classes.Resources.ProSoftRsm, cmbObject.Id);
             formRoom.ShowDialog();
+            // The room may have been renamed, which changes both its label and its place.
+            ShowRooms(ShownRooms());
+        }
+
+        /// <summary>
+        /// The rooms currently in the room combo box, with their keys.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Room>> ShownRooms()
+        {
+            return cmbRoom0.Items.OfType<CmbObjectIdT<int, Room>>().Select(x => new KeyValuePair<int, Room>(x.Id, x.DataObject));
+        }
+
+        /// <summary>
+        /// Refills the room combo box with the given rooms, dummy rooms first and the others by
+        /// name, and selects the previously selected room again if it is still among them.
+        /// </summary>
+        private void ShowRooms(IEnumerable<KeyValuePair<int, Room>> rooms)
+        {
+            // The array is built before the box is cleared, because rooms may be read from the box.
+            var sortedItems = rooms
+                .OrderByDescending(x => x.Value.IsDummyRoom)
+                .ThenBy(x => x.Value.Name, new RoomNameComparer())
+                .ThenBy(x => x.Key)
+                .Select(x => new CmbObjectIdT<int, Room>(x.Key, x.Value.Name, x.Key, x.Value)).ToArray();
+            CmbObjectIdT<int, Room> selectedRoom = (CmbObjectIdT<int, Room>)cmbRoom0.SelectedItem;
+            try
+            {
+                _fillingRooms = true;
+                cmbRoom0.Items.Clear();
+                cmbRoom0.Items.AddRange(sortedItems);
+                if (selectedRoom != null)
+                    cmbRoom0.SelectedItem = sortedItems.FirstOrDefault(x => x.Id == selectedRoom.Id);
+            }
+            finally
+            {
+                _fillingRooms = false;
+            }
+            this.UpdateEditButton();
         }
         
         private void Rooms_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Reset and Replace rebuild the whole list from the room dictionary, each item keyed
-            // by room key and labelled with the room name, then reselect the device's room.
+            // Reset and Replace rebuild the whole list from the room dictionary, then reselect the
+            // device's room.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
-                cmbRoom0.Items.Clear();
-                cmbRoom0.Items.AddRange(WorkspaceContext.Current.DoipTableManager.DoipTable.rooms.Select(x => new CmbObjectIdT<int, Room>(x.Key, x.Value.Name, x.Key, x.Value)).ToArray());
+                ShowRooms(WorkspaceContext.Current.DoipTableManager.DoipTable.rooms);
                 SetRoom();
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // If one Add event brings two rooms, both are appended and the second is the one
-                // selected.
-                var castedOldList = e.NewItems.OfType<KeyValuePair<int, Room>>().Select(x => new CmbObjectIdT<int, Room>(x.Key, x.Value.Name, x.Key, x.Value)).ToArray();
-                cmbRoom0.Items.AddRange(castedOldList);
+                // If one Add event brings two rooms, both are sorted into the list and the second
+                // is the one selected. Selecting it after the refill writes it to the device.
+                var addedRooms = e.NewItems.OfType<KeyValuePair<int, Room>>().ToArray();
+                ShowRooms(ShownRooms().Concat(addedRooms));
                 if (_selectedLastAddedItem)
-                    cmbRoom0.SelectedItem = castedOldList.Last();
+                {
+                    int addedKey = addedRooms.Last().Key;
+                    cmbRoom0.SelectedItem = cmbRoom0.Items.OfType<CmbObjectIdT<int, Room>>().Last(x => x.Id == addedKey);
+                }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 var castedList = e.OldItems.OfType<KeyValuePair<int, Room>>();
                 // Items are matched to removed rooms by comparing the Room objects with ==, not by
                 // key.
-                var deletedItems = cmbRoom0.Items.OfType<CmbObjectIdT<int, Room>>().Where(x => castedList.Any(y => y.Value == x.DataObject)).ToList();
-                foreach (var deletedItem in deletedItems)
-                    cmbRoom0.Items.Remove(deletedItem);
+                ShowRooms(ShownRooms().Where(x => !castedList.Any(y => y.Value == x.Value)));
             }
         }
         
@@ -278,11 +331,11 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Child controls follow the control's Enabled state; the edit button is set without
-            // checking the selected room.
+            // Child controls follow the control's Enabled state; the edit button also depends on
+            // the selected room.
             this.cmbRoom0.Enabled = Enabled;
             this.cmbIcon0.Enabled = Enabled;
-            this.btnEdit0.Enabled = Enabled;
+            this.UpdateEditButton();
             this.btnNew0.Enabled = Enabled;
             this.txbName0.Enabled = Enabled;
         }
@@ -311,6 +364,57 @@
         private void cmbRoom0_Leave(object sender, EventArgs e)
         {
             _mouseEnter = false;
+        }
+
+        /// <summary>
+        /// Compares room names without regard to case and runs of digits by their value, so that
+        /// "Room 2" comes before "Room 10".
+        /// </summary>
+        private class RoomNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string partX = NextPart(x, ref posX);
+                    string partY = NextPart(y, ref posY);
+                    int result = CompareParts(partX, partY);
+                    if (result != 0)
+                        return result;
+                }
+                // All shared parts are equal, so the name that has ended comes first.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                // Digits always come before other text, which keeps the order free of
+                // contradictions.
+                if (IsDigit(x[0]) != IsDigit(y[0]))
+                    return IsDigit(x[0]) ? -1 : 1;
+                if (!IsDigit(x[0]))
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string NextPart(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]) == IsDigit(name[start]))
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         private void FirePropertyChanged(string propertyName)
